The HMI function list never shrinks. When the device reports a changed function list, functions it no longer reports stay in the menu, because the list is rebuilt from everything ever added to the data model. If the new list holds nothing unknown, it is not rebuilt at all, so a pure withdrawal goes unnoticed.

After each successful read, the list should hold only functions the device currently reports, even if that leaves it empty, and a function that returns should reappear. Withdrawn functions should not influence toolbar visibility either. Operators should not be offered functions that no longer exist.

The scenario is meant to keep the HMI function list in step with the device, and its header comment says how: read "Structure.AllFunctions", add an item and a sub-scenario for each unknown path, and rebuild DataModel.Functions once those sub-scenarios end. That covers growth. It does not cover the opposite case, where the device reports fewer functions than before.

Two things cause this. The first is in ProcessAllFunctions, which starts from this.DataModel.GetAllFunctions() and whose own summary says it works on every function in the data model, not only the ones read in this run. The paths from the response are used to decide what to subscribe and are then forgotten, so nothing at rebuild time can tell a current function from a withdrawn one.

The second is at the end of ReceiveAllFunctions. There scenarioEnded becomes true exactly when no command is queued, and the comment names the typical case: every path was already known. The method then simply returns. A withdrawal on its own is precisely that case, since a shorter list of known paths contains nothing to subscribe. So even a correct filter in the rebuild would not run when it is needed most.

Take a data model that holds Functions.A and Functions.B, both with a GUI, and a device that now reports only Functions.A. Under the present lines Functions.A is already a FunctionItem, no command is queued, scenarioEnded is true and the menu still holds both. With the new lines the remembered set is { Functions.A }, the method ends with the rebuild, and the list holds Functions.A alone.

Now let the device report Functions.A and a new Functions.C instead. Today Functions.C gets an item and a sub-scenario, and the later rebuild walks all three items, so Functions.B survives next to Functions.C. With the change the set holds Functions.A and Functions.C, the rebuild skips Functions.B, and the list comes out as Functions.A and Functions.C, provided Functions.C turns out to have a GUI.

The obvious alternative is to remove withdrawn items from the data model. I decide against it. Each item there was handed to a SubscribeFunctionStuff sub-scenario, so live subscriptions probably still refer to its node, and other parts of the HMI may hold the item itself. Removing it cleanly would need unsubscribe handling well beyond this need. Filtering the list leaves the item where it is and only changes what the menu offers.

Keeping the item also gives a simple answer for a function that comes back. Its path is still a FunctionItem in the data model, so no second subscription is started, and because its path is in the new set it is listed again. That relies on the old subscription still delivering values after the function returns, which probably depends on the device and still has to be checked there. The existing rule of not subscribing twice already makes the same assumption.

The set is a HashSet<string> field, created in the constructor next to the message list and released in Dispose with the other references. It has to be a field because the rebuild may happen on a later call than the read, once the sub-scenarios are through. A set fits because only membership matters, and a path reported twice does no harm. The clone constructor chains to the one that creates it, so both kinds of instance have it.

What I store is function.NodePath from the resolved item rather than the joined string. For an item created here the two come from the same assignment, but an item that was already in the data model was possibly built elsewhere. Comparing NodePath with NodePath later avoids depending on how that item spells its path. To have the item at hand for both cases, the type test becomes an as conversion followed by a null check, which selects the same branch as before.

Rebuilding straight from ReceiveAllFunctions opens one new situation. A run that finds everything known can now rebuild while another run is still waiting for details of an item it has just added. The rebuild goes on to look at an item's kind, and for such an item Type may still be null. GetReportedFunctions therefore leaves out items without a type. The run that added the item rebuilds when its own sub-scenarios end and lists it then.

Overlapping runs have one limit that I accept. Each instance filters by its own read, so an older run that finishes after a newer one puts its older view in place until the next read. Solving that would need shared state in the data model, which is outside this class. The present code already lets the last run to finish decide the list, so this is no new kind of race.

An empty but successful read deserves a deliberate decision. With no paths, no command is queued and the set stays empty, so the list becomes empty as well, where today the old entries would remain. I think that is right: the method already requires IsSuccess, so an empty answer means the device offers nothing. A failed read still stops at that contract check and never reaches the rebuild.

The visibility function for the toolbar is picked from the same loop, so it is now considered only while it is reported. If it is withdrawn, visibilityInToolbar stays null and EnabledToolbar keeps its previous value on every listed item, which is the existing behaviour for a missing visibility function. I make the comment there say so. The constructor signatures stay as they are, so the activation scenario, which passes a counter item, and the data model builder, which passes null for the subscriber, are unaffected.

Tests should pin the results of a read rather than the set itself. The cases I want are a withdrawal with no new path, a withdrawal together with a new path, a function that disappears and then returns without a second subscription, an empty list, and a known item whose Type is still null. A read that reports the same functions as before should also still end at once with no command and give the same entries, although DataModel.Functions is now assigned a fresh list in that case. Whether anything reacts to that assignment beyond showing the menu is worth a quick check.

@@ -4,9 +4,10 @@
  * notification that starts in PublishFunctionCounter and finds the counter item by the
  * notification's node path. When the counter changes while its FunctionsNotRead flag is set, the
  * scenario reads "Structure.AllFunctions", adds a FunctionItem and a SubscribeFunctionStuff
- * sub-scenario for each unknown path, and once those end rebuilds DataModel.Functions from the
- * items that have a GUI. EmergencyShutdown maps the pending request identifier to a responder
- * chosen by state.
+ * sub-scenario for each unknown path, and once those end, or at once when nothing had to be
+ * subscribed, rebuilds DataModel.Functions from the items that this read reported and that have a
+ * GUI. Items the device no longer reports stay in the data model but leave the list.
+ * EmergencyShutdown maps the pending request identifier to a responder chosen by state.
  */
 namespace ZenbeFen.Frameworks.HMIGUI.LogicComponents.ActionScenarios.Functions
 {
@@ -50,6 +51,12 @@
         private List<string> _UserInterfaceMessages;
 
         /// <summary>
+        /// Node paths of all functions the device reported in the read of this run, known ones
+        /// included. Only these functions may appear in the rebuilt function list.
+        /// </summary>
+        private HashSet<string> _ReportedFunctionPaths;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="FunctionsChangedScenario"/> class.
         /// </summary>
         /// <param name="dataModel">The data model.</param>
@@ -62,6 +69,7 @@
             this._CurrentState = FunctionsChangedScenarioStates.SubscribeFunctionCounter;
             this._Subscriber = subscriber;
             this._UserInterfaceMessages = new List<string>();
+            this._ReportedFunctionPaths = new HashSet<string>();
         }
 
         /// <summary>
@@ -236,6 +244,7 @@
             {
                 this._Subscriber = null;
                 this._UpdateNotification = null;
+                this._ReportedFunctionPaths = null;
 
                 if (this._UserInterfaceMessages != null)
                 {
@@ -361,7 +370,9 @@
 
         /// <summary>
         /// Requires a successful read whose data is a DataObjectReferenceListValue listing each
-        /// function as a sequence of path segments.
+        /// function as a sequence of path segments. Every listed function is remembered for the
+        /// rebuild of the function list, which happens right here when nothing has to be
+        /// subscribed.
         /// </summary>
         private void ReceiveAllFunctions(RequestCommand finishedCommand, List<RequestCommand> commands, out string xmlMessage, out bool scenarioEnded)
         {
@@ -393,9 +404,10 @@
                 }
 
                 // no need to subscribe twice if scenario was already once in communicator
-                if (!(this.DataModel.GetElementValue(pathstring, false) is FunctionItem))
-                {
-                    var function = new FunctionItem() { NodePath = pathstring };
+                FunctionItem function = this.DataModel.GetElementValue(pathstring, false) as FunctionItem;
+                if (function == null)
+                {
+                    function = new FunctionItem() { NodePath = pathstring };
 
                     // The item enters the data model before its sub-scenario starts, so a later
                     // read of the list finds it and skips the subscription.
@@ -411,24 +423,60 @@
                     // model.
                     this._CurrentState = FunctionsChangedScenarioStates.RunSubScenarios;
                 }
+
+                // Known and new functions alike are reported. The path is taken from the item,
+                // since the rebuild compares it with the NodePath of the items.
+                this._ReportedFunctionPaths.Add(function.NodePath);
             }
 
             // The scenario ends here exactly when no command was queued, for example when every
             // path was already known.
             scenarioEnded = !System.Linq.Enumerable.Any(commands);
-        }
-
-        /// <summary>
-        /// Rebuilds the GUI function list from every function in the data model, not only the ones
-        /// read in this run.
+            if (scenarioEnded)
+            {
+                // No sub-scenario will trigger the rebuild later, but functions may have been
+                // withdrawn or may have returned, so the list is brought up to date now.
+                this.ProcessAllFunctions();
+            }
+        }
+
+        /// <summary>
+        /// Picks those functions of the data model that the device reported in this run, in the
+        /// order of the data model.
+        /// </summary>
+        /// <returns>the reported functions whose type is already known</returns>
+        private List<FunctionItem> GetReportedFunctions()
+        {
+            List<FunctionItem> pTo = new List<FunctionItem>();
+
+            foreach (FunctionItem function in this.DataModel.GetAllFunctions())
+            {
+                // A withdrawn function is only left out here. Its item stays in the data model, so
+                // it is listed again without a second subscription once the device reports it.
+                bool isReported = this._ReportedFunctionPaths.Contains(function.NodePath);
+
+                // An item without a type was added by another run that is still waiting for its
+                // details; that run lists the function when its sub-scenarios end.
+                if (isReported && function.Type != null)
+                {
+                    pTo.Add(function);
+                }
+            }
+
+            return pTo;
+        }
+
+        /// <summary>
+        /// Rebuilds the GUI function list from the functions reported in this run, whether they
+        /// were already known or are new. Functions the device has withdrawn are dropped from it.
         /// </summary>
         private void ProcessAllFunctions()
         {
-            List<FunctionItem> allFunctions = this.DataModel.GetAllFunctions();
+            List<FunctionItem> reportedFunctions = this.GetReportedFunctions();
             List<FunctionItem> functionsWithGui = new List<FunctionItem>();
             FunctionItem visibilityInToolbar = null;
 
-            foreach (FunctionItem function in allFunctions)
+            foreach (FunctionItem function in reportedFunctions)
             {
                 // Parametrization is shown in service, so only other functions are taken
                 if (function.IsNotParametrization())
@@ -450,7 +498,8 @@
             // it sits in the list.
             foreach (FunctionItem function in functionsWithGui)
             {
-                // Without a visibility function EnabledToolbar keeps its previous value on every
+                // Without a visibility function, or when the device has withdrawn it,
+                // EnabledToolbar keeps its previous value on every
                 // item; with one disabled, a hasGUI function gets false while a hasHMI20GUI
                 // function still gets true.
                 if (visibilityInToolbar != null)
